When camera permission is refused on the login screen, the app shows the "Camera denied" alert and swaps its root page for the needs-permissions page. The storage check still runs afterwards, from a login page that is no longer on screen. The user can then get a storage request and a "Storage denied" alert, and the root page is replaced a second time. The first refusal should end the flow: one alert, one switch to the needs-permissions page, and no further request. The camera and storage checks are also near copies of each other. They should follow one path so they cannot drift apart.

When the page is shown without the loading flag, OnAppearing posts one block to the main thread. That block awaits CameraPermission and then StoragePermission, one after the other. Both methods return a plain Task. Each checks the status, offers the rationale alert if the status is not Granted, requests the permission, and reads the result for that permission. If the result is neither Granted nor Unknown, it shows a denied alert and assigns a new NeedPermissionsPage to Application.Current.MainPage. Nothing in a method's result tells the caller a refusal happened. So the block goes on to the storage check whatever the camera check did. The comment beside the MainPage assignment already says this: the app leaves the login page, but OnAppearing still awaits StoragePermission.

The cause is simple. The refusal is a side effect buried inside the first method, and the sequence cannot see it. Only the swallowing try/catch and the root-page assignment mark that something went wrong, and neither reaches the caller. The fix is to make each check report whether it ended in a refusal, and to stop the sequence on the first one.

Here is a concrete case. Camera comes back Denied, and storage has not been granted yet. Today the user sees "Camera denied". The root becomes a NeedPermissionsPage. Then the storage check asks the OS for storage from a page that is no longer the main page. If that is refused, "Storage denied" is shown through that detached page, which probably behaves oddly or not at all. Then MainPage is replaced again with a second, fresh NeedPermissionsPage. After the change the same input gives one "Camera denied" alert, one NeedPermissionsPage, and no storage request.

A second case shows what stays the same. Camera is Granted and storage is Denied. Today the camera check passes quietly and the storage check shows "Storage denied" and swaps the root. After the change the camera check returns true, the storage check runs as before, and the result is the same alert and the same swap. Granted and Unknown are still both accepted for either permission. Nothing changes when both are allowed.

I also want to fold the duplicated bodies into one. The two methods differ only in the Permission value and three strings: the rationale title, the rationale message and the denied title. The denied message "Can not continue, try again." and the "OK" button are the same in both. A single private helper, EnsurePermission, takes the permission and those three strings and returns Task<bool>. It is true when the flow may go on and false when the permission ended up refused. It ends with the root swapped in that case. CameraPermission and StoragePermission become thin wrappers that pass their own values, so the alert texts stay exactly as they are now. I keep the wrappers rather than calling the helper twice from OnAppearing. That way the sequence in OnAppearing still reads as "camera, then storage", and the texts for each permission stay next to its name.

The code suggests another route: leave both methods as they are and have OnAppearing check Application.Current.MainPage after the camera step, going on only if it is still this page. I am not taking it. Whether the page is still the root is a side effect of the app's navigation, not the check's own result. It would also break if the page ever sat inside a navigation container, because then MainPage would not be the page itself. A boolean from the check says exactly what happened, and it stays correct whatever the page is wrapped in.

Another route is to request camera and storage in one RequestPermissionsAsync call, since the plugin accepts an array. That would change what the user sees. The rationale alerts for each permission would no longer come right before their own request, and a refusal of either could no longer be told apart in the denied alert. The comment in OnAppearing promises camera before storage, one after the other, and I keep that order.

Exceptions need care. Today each method catches and discards any exception. A failure in the camera check therefore still lets the storage check run. The helper keeps that: the catch is still empty, and the method returns true after the try block, so a thrown exception counts as "not refused" and the sequence goes on. False is returned only inside the refusal branch, right after the MainPage assignment. That statement is the last one that can throw before the return. So a false result always means the alert was shown and the root was really swapped. If the denied DisplayAlert itself throws, the root is not swapped and the helper returns true. The storage check then runs as it would today.

The helper needs the short names Permission and PermissionStatus. Writing Plugin.Permissions.Abstractions in full on every line is what made the two methods so long. So I import Plugin.Permissions.Abstractions next to the existing usings. The existing alias maps Permissions to CrossPermissions, and it does not clash with the Permission enum or the PermissionStatus enum. Xamarin.Forms and ReactiveUI have no types with those names, so the short names resolve without ambiguity.

The comments have to follow the change. The file header says appearing "replaces the app's root page when either is refused". That is still true, but it should now say the storage check is skipped once camera has been refused. The OnAppearing comment keeps its points about ordering, the main thread, and not waiting for the checks, and it gains a line on the early stop. The comment warning that StoragePermission still runs after the swap becomes false, so it goes. The doc comment on StoragePermission that pointed back to CameraPermission is replaced by one on the helper describing the return value and the exception rule.

Callers see nothing new in their signatures. Both constructors stay as they are. The loading branch and its delegate are untouched. App, the provider page, the menu and NeedPermissionsPage still create LoginPage with no arguments or with the flag and the delegate. CameraPermission and StoragePermission are private, so changing their return type to Task<bool> affects only OnAppearing. The one visible difference is the intended one: after a camera refusal there is no second request, no second alert and no second page swap.

A test should pin down the refusal path. With camera reported Denied, the storage status should never be checked or requested, only one alert should appear, and MainPage should be set to a NeedPermissionsPage exactly once. A second test should cover camera Granted with storage Denied and expect the storage alert and a single swap. A third should cover a camera check that throws and confirm the storage check still runs, which keeps today's tolerance. Unknown for camera should be treated like Granted, so the storage step must still follow.

@@ -5,11 +5,12 @@
  * order. The second constructor runs it and then stores a loading flag and a login delegate, both
  * read only in OnAppearing. When that flag is set, appearing runs the delegate under a loading
  * indicator; otherwise it checks camera and then storage permissions, and replaces the app's root
- * page when either is refused.
+ * page when one is refused. A camera refusal ends the flow, so storage is then never requested.
  */
 using System;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using Plugin.Permissions.Abstractions;
 using ReactiveUI;
 using ZenleTia.Mobile.Helpers;
 using ZenleTia.Mobile.ViewModels;
@@ -113,82 +114,71 @@
             {
                 // Camera is checked before storage, one after the other, on the main thread, where
                 // alerts and the root page may change. OnAppearing does not wait for either check,
-                // so the page stays usable while they run.
+                // so the page stays usable while they run. Once camera is refused the root page has
+                // already been swapped, so storage is not requested from a page no longer shown.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await CameraPermission();
+                    if (!await CameraPermission())
+                    {
+                        return;
+                    }
+
                     await StoragePermission();
                 });
             }
         }
 
-        private async Task CameraPermission()
+        private Task<bool> CameraPermission()
+        {
+            return EnsurePermission(Permission.Camera, "Need camera", "Need camera permissions to take the photos", "Camera denied");
+        }
+
+        private Task<bool> StoragePermission()
+        {
+            return EnsurePermission(Permission.Storage, "Need storage permission", "Need storage permissions to save the photos", "Storage denied");
+        }
+
+        /// <summary>
+        /// Checks one permission and, when it is not Granted, offers the rationale alert and
+        /// requests it. Returns false only when the permission ends up refused, after the denied
+        /// alert has been shown and the app's root page swapped for NeedPermissionsPage. Any
+        /// exception is swallowed and counts as not refused, so the caller carries on.
+        /// </summary>
+        private async Task<bool> EnsurePermission(Permission permission, string rationaleTitle, string rationaleMessage, string deniedTitle)
         {
             try
             {
                 // The status is checked first; only when it is not Granted is the rationale alert
-                // offered and a request made, and the request's result for Camera replaces the
-                // checked status.
-                var permissionStatus = await Permissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Camera);
-
-                if (permissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    if (await Permissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Camera))
+                // offered and a request made, and the request's result for the permission replaces
+                // the checked status.
+                var permissionStatus = await Permissions.Current.CheckPermissionStatusAsync(permission);
+
+                if (permissionStatus != PermissionStatus.Granted)
+                {
+                    if (await Permissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
                     {
-                        await DisplayAlert("Need camera", "Need camera permissions to take the photos", "OK");
+                        await DisplayAlert(rationaleTitle, rationaleMessage, "OK");
                     }
 
-                    var results = await Permissions.Current.RequestPermissionsAsync(new[] { Plugin.Permissions.Abstractions.Permission.Camera });
-
-                    permissionStatus = results[Plugin.Permissions.Abstractions.Permission.Camera];
+                    var results = await Permissions.Current.RequestPermissionsAsync(new[] { permission });
+
+                    permissionStatus = results[permission];
                 }
 
-                // Unknown is accepted just like Granted; any other status shows the alert and then
-                // swaps the root page.
-                if (permissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted && permissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Unknown)
-                {
-                    await DisplayAlert("Camera denied", "Can not continue, try again.", "OK");
-                    // Assigning MainPage takes the app off the login page, but OnAppearing still
-                    // awaits StoragePermission once this method returns.
+                // Unknown is accepted just like Granted; any other status shows the alert, swaps
+                // the root page and tells the caller to stop.
+                if (permissionStatus != PermissionStatus.Granted && permissionStatus != PermissionStatus.Unknown)
+                {
+                    await DisplayAlert(deniedTitle, "Can not continue, try again.", "OK");
                     Application.Current.MainPage = new NeedPermissionsPage();
+                    return false;
                 }
             }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Follows the same check, rationale, request and refusal steps as CameraPermission, with
-        /// the storage permission and its own alert texts.
-        /// </summary>
-        private async Task StoragePermission()
-        {
-            try
-            {
-                var permissionStatus = await Permissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-
-                if (permissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    if (await Permissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Storage))
-                    {
-                        await DisplayAlert("Need storage permission", "Need storage permissions to save the photos", "OK");
-                    }
-
-                    var results = await Permissions.Current.RequestPermissionsAsync(new[] { Plugin.Permissions.Abstractions.Permission.Storage });
-
-                    permissionStatus = results[Plugin.Permissions.Abstractions.Permission.Storage];
-                }
-
-                if (permissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted && permissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Unknown)
-                {
-                    await DisplayAlert("Storage denied", "Can not continue, try again.", "OK");
-                    Application.Current.MainPage = new NeedPermissionsPage();
-                }
-            }
-            catch (Exception)
-            {
-            }
+
+            return true;
         }
 
         #region IViewFor<LoginViewModel> implementation
